The shared connectors API can only be read as a whole list. A client that needs one connector again, for example after being told to reload because someone else changed it, has to fetch every connector in the space and search for the one it wants. Allow a GET on a connector's guid under the space's connectors route that returns just that connector, in the same item format the calling client gets from the list. The same clients and the same permission should apply as for listing, and an unknown id should give 404.

The controller has one read of connectors, and it returns everything. Its permission check asks for ListConnectors, and its failure text is "Get list failed", so it is plainly built around a whole space. Nothing between that action and the create action reads a single record, although a guid identifies a connector well enough to create one and project it back.

That gap matters most after a conflict. A client that has to refresh one connector must pull the whole list and throw away nearly all of it. The cost grows with the number of connectors in the space, and every client has to write its own search through the result. The server is the better place for that lookup.

The route follows from the controller's own shape: a GET on the record guid beneath the connectors route. The guid constraint keeps non-guid segments away from the action. I believe the record route already exists for PUT with the same constraint, so adding a GET verb there should not compete with anything, though a quick routing check is still worthwhile.

Permission comes first. The comment above the list's check says authorization runs before the header check, so every client format needs ListConnectors, including V6. Reading one entry reveals nothing the list does not, so the single read should ask for exactly the same thing. I would rather not keep two copies of that question, so I move it into CanListConnectorsAsync and let both reads call it. The list keeps its own refusal text, and the single read gets one that talks about a shared connector.

The class carries two service filters for the whole controller, and the comment on it says which actions carry Allow attributes. A client that may read the list should be able to read an entry of it, so the new action takes both AllowLegacyClientAccess and AllowSp2IncompatibleAccess. The class comment names the exempted actions, so it has to name this one as well, or it becomes false.

For V6 clients the projection service already offers what I need. The V6 create path calls GetProjectedConnector with the space, the id and the initiator context, answers NotFound when it gets null, and otherwise returns the V6 DTO. That is precisely the answer a single read should give. I put those steps into ProjectedConnectorOrNotFound and use it from both places, so a V6 client that creates a connector and then fetches it gets bodies built the same way.

The create path's outcome does not move. The created event is still enqueued before the projection is read, and a null projection still ends in 404, just as the comment there describes. Only the place where the null test and the DTO call live is different.

For the remaining clients I considered sending them through the projection as well, since it already looks up by id. I decided against it. The header comment says those clients go through the shared connectors service, and the builders for the older formats take that service's items. Feeding them projected rows would probably mean a conversion, and it would risk an entry that differs from the one in the list. So I call GetList and pick the item whose Id equals the route's recordId.

That does load the whole list on the server for a non-V6 single read. I accept it: the response is still one connector, and adding a lookup to the service would reach beyond this controller. If the service later gains a lookup by id, only the GetList call and the first few lines of the success lambda have to change.

The choice of format then follows the header checks. The V6 test comes first, then the legacy test picks ToLegacyDto, and everyone else gets ToDto. Clients that cannot read the newer encryption need one more step, the rewrite of XmlValue with the item's Id and connector name. Leaving that out would be an easy mistake to miss, because the JSON would look right while the client could not use the XML inside it. The list probably applies the same rewrite to its newer format only, so I leave the legacy branch without it.

Failures need the same care as on the list. The V6 branch wraps the projection in a try block, so an exception becomes a composed shared connectors error with the text "Get connector failed". On the other branch, the error side of Either goes to the same builder with the same text. One C# detail matters here: the success lambda returns both NotFound() and Ok(...), which have no common concrete type, so I cast the first to IActionResult to let the result type be inferred.

Take a space holding connector A with id 11111111-1111-1111-1111-111111111111. Today no action here reads that id alone, so a client has to request the list and find A itself. With the new action, a V6 request for that guid returns 200 with A's V6 DTO, and a legacy request returns 200 with A's legacy DTO. A request for 22222222-2222-2222-2222-222222222222, which the space does not hold, gives 404 to both: the V6 branch gets null from the projection, and the other branch finds no matching item.

The response is the bare item, without the write password flag or the permission names that probably accompany the list. Those describe the space and the caller, not one connector, and a client that wants a single record back probably has them already. Wrapping one item in a list-shaped body would only make the client unpack it again.

Tests should pin four things. For each client format, the single read should equal the matching entry of that client's list, with the encryption-incompatible case checked on XmlValue in particular. An unknown guid should give 404 in every format. A caller without ListConnectors should be refused before either service is asked for data. Finally, a V6 create should still return the projected connector, and should still return 404 with its event enqueued when the projection finds nothing.

@@ -1,7 +1,7 @@
 /*
- * Serves the per-space shared connector HTTP API, which lists, creates, updates and deletes
- * connectors and checks write passwords. Actions read the space and the caller from the injected
- * current context and choose a path from the request headers. Clients recognized as V6 go through
+ * Serves the per-space shared connector HTTP API, which lists, fetches, creates, updates and
+ * deletes connectors and checks write passwords. Actions read the space and the caller from the
+ * injected current context and choose a path from the request headers. V6 clients go through
  * the capsule write and projection services. Other clients go through the shared connectors
  * service, whose Either result is mapped to a success or an error response. Successful writes
  * enqueue a connector event on the event bus pipe, and the older create and update paths refuse
@@ -42,7 +42,8 @@
     /// <summary>
     /// The spaceid route segment is not bound by any action here, since each action reads the space
     /// from the current context. The two service filters run for the whole controller, and only
-    /// GetListAsync and ValidateWritePassword also carry the matching Allow attributes.
+    /// GetListAsync, GetConnectorAsync and ValidateWritePassword also carry matching Allow
+    /// attributes.
     /// </summary>
     [Route("api/v1/space/{spaceid}/connectors")]
     [ProtectionTokenRequired]
@@ -97,12 +98,7 @@
 
             // Authorization runs before the header check, so every client format needs
             // ListConnectors, including the V6 path.
-            var authorizationGetResult = await _authorizationService.AuthorizeAsync(
-                _currentContext.InitiatorContext,
-                new SpaceResource(space),
-                SpaceSharedConnectorsCrudOperations.ListConnectors);
-
-            if (!authorizationGetResult.Succeeded)
+            if (!await CanListConnectorsAsync(space))
             {
                 return Challenge(_currentContext, "Getting a list of shared connectors for current space is forbidden.");
             }
@@ -187,6 +183,68 @@
         }
 
         /// <summary>
+        /// Returns a single connector in the item format the same client gets from GetListAsync.
+        /// It requires ListConnectors, as the list does, and an id that is unknown in the space
+        /// gives 404 for every client format.
+        /// </summary>
+        [HttpGet("{recordId:guid}")]
+        [AllowLegacyClientAccess]
+        [AllowSp2IncompatibleAccess]
+        public async Task<IActionResult> GetConnectorAsync(Guid recordId)
+        {
+            var space = _currentContext.Space;
+
+            if (!await CanListConnectorsAsync(space))
+            {
+                return Challenge(_currentContext, "Getting a shared connector for current space is forbidden.");
+            }
+
+            // The V6 test comes first, in the same order as in the list, so a client never gets
+            // one format from the list and another from here.
+            if (ClientSupportedFeaturesBuilder.IsSharedConnectorsV6Client(this.Request.Headers))
+            {
+                try
+                {
+                    return ProjectedConnectorOrNotFound(space, recordId);
+                }
+                catch (Exception ex)
+                {
+                    return ErrorResponseBuilder.ComposeSharedConnectorsError("Get connector failed", ex);
+                }
+            }
+
+            // The older formats are built from the items of the shared connectors service, so the
+            // connector is picked from its list and not from the capsule projection.
+            var result = _spaceSharedConnectorsService.GetList(space);
+
+            return result.Either(
+                okResult =>
+                {
+                    var item = okResult.Items.FirstOrDefault(x => x.Id == recordId);
+                    if (item == null)
+                    {
+                        // The cast gives the lambda a return type shared with the Ok results.
+                        return (IActionResult)NotFound();
+                    }
+
+                    if (ClientSupportedFeaturesBuilder.IsSharedConnectorsLegacyClient(this.Request.Headers))
+                    {
+                        return Ok(SharedConnectorsDtoBuilder.ToLegacyDto(item));
+                    }
+
+                    var dto = SharedConnectorsDtoBuilder.ToDto(item);
+                    if (ClientSupportedFeaturesBuilder.IsSharedConnectorsSp2IncompatibleClient(this.Request.Headers))
+                    {
+                        // These clients need the same XmlValue rewrite here as in the list.
+                        dto.ConnectorData.XmlValue = SharedConnectorsSp2WireCompat.RewriteXmlValueToLegacyEncryption(dto.ConnectorData.XmlValue, item.Id, dto.ConnectorData.Name);
+                    }
+
+                    return Ok(dto);
+                },
+                error => ErrorResponseBuilder.ComposeSharedConnectorsError("Get connector failed", error));
+        }
+
+        /// <summary>
         /// V6 clients are handed to CreateConnectorV6 before any authorization call in this method,
         /// so for them permission depends on the Forbidden outcome of the capsule write service. A
         /// null write password hash becomes an empty string for that path.
@@ -286,12 +344,7 @@
                     // then returns null, the response is 404 even though the event is already
                     // queued.
                     _eventBusPipe.EnqueueEvent(new ConnectorCreatedEvent(_currentContext.InitiatorContext, space, capsuleRequest.ConnectorData.Name));
-                    var projected = _capsuleProjectionService.GetProjectedConnector(space, requestDto.Id, _currentContext.InitiatorContext);
-                    if (projected == null)
-                    {
-                        return NotFound();
-                    }
-                    return Ok(SharedConnectorsDtoBuilder.ToV6Dto(projected));
+                    return ProjectedConnectorOrNotFound(space, requestDto.Id);
                 case CapsuleSaveOutcome.Forbidden:
                     return Challenge(_currentContext, result.ErrorMessage ?? "Not authorized");
                 case CapsuleSaveOutcome.ResyncRequired:
@@ -522,6 +575,35 @@
         }
 
         /// <summary>
+        /// Checks ListConnectors for the caller. The list and the single connector read share this
+        /// check, so whoever may read the list may also read any one entry of it.
+        /// </summary>
+        private async Task<bool> CanListConnectorsAsync(IServerSpace space)
+        {
+            var authorizationResult = await _authorizationService.AuthorizeAsync(
+                _currentContext.InitiatorContext,
+                new SpaceResource(space),
+                SpaceSharedConnectorsCrudOperations.ListConnectors);
+
+            return authorizationResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Answers a V6 client with the connector as projected for the caller, or with 404 when the
+        /// projection has no such connector. Exceptions from the projection are left to the caller.
+        /// </summary>
+        private IActionResult ProjectedConnectorOrNotFound(IServerSpace space, Guid recordId)
+        {
+            var projected = _capsuleProjectionService.GetProjectedConnector(space, recordId, _currentContext.InitiatorContext);
+            if (projected == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(SharedConnectorsDtoBuilder.ToV6Dto(projected));
+        }
+
+        /// <summary>
         /// Reads the projected connector for the caller and compares its credential scope with
         /// PerUser. A missing row counts as not per-user.
         /// </summary>
